Clearing the final level and choosing "next" on the result popup silently restarts that same level, which looks like a bug. With no level left to advance to, "next" should take the player back to the level list, the same way "close" does.

In ShowResultPopup, nextIndex starts as currentLevelData.index + 1. It is written into currentLevelIndex and then clamped to the last level inside the isClear branch. The popup callback loads levels[nextIndex] when the answer is "next". With 50 levels, clearing index 49 gives nextIndex 50, which is clamped to 49, so "next" re-inits the level the player just finished under the same "LEVEL-50" label. The clamp also sits only in the clear branch. On a failure at the last level, nextIndex stays 50, and a "next" answer would index past the end of the list. The popup probably offers "next" only on a clear, but nothing here guarantees it.

The fix is to drop the clamp and decide in the callback. If nextIndex is at or past the level count, "next" behaves like "close": it changes to LevelPage and returns before the restart. I prefer this to keeping the clamp and comparing the clamped index with currentLevelData.index, because the callback check covers both the clear and the fail path with a single bound. It also reuses the exact exit that "close" already uses. Sending the player to the first level instead would be surprising. The level list lets them pick a level themselves.

Progress saving is unaffected. currentLevelIndex is still raised to the unclamped nextIndex, which the code already did before clamping. So clearing the final level stores the count of levels, as it does today. The stage event is ended before the popup opens, so leaving from the callback leaves no stage open, as with "close". OnWillLeave's EndStageEvent call then does nothing. The comment that describes the callback's answers has to name the new case, and the clamp's explanatory comment goes away with it.

Examples: clearing index 10 of 50 gives nextIndex 11, and "next" loads levels[11] and shows "LEVEL-12", now as before. Clearing index 49 of 50 gives nextIndex 50. Today that replays level 50. With the change it leaves for LevelPage. A test should clear the final level, choose "next", and check that LevelPage is the active page. It should also check that a "next" on a middle level still advances.

@@ -219,13 +219,6 @@
 
             currentLevelData.SaveContext();
             DataContainer<Data.Root>.Data.gameData.SaveContext();
-
-            // Clamp to the last level. For example, with 50 levels, clearing index 49 gives
-            // nextIndex 50, which becomes 49, so "next" replays the final level.
-            if (nextIndex >= DataContainer<Data.Root>.Data.pack.levels.Count)
-            {
-                nextIndex = DataContainer<Data.Root>.Data.pack.levels.Count - 1;
-            }
         }
 
         EndStageEvent(isClear, starCount);
@@ -238,12 +231,22 @@
             coinText.text = string.Format("{0}", PriveLio.Wallet.GetItemCount("coin"));
 
             string result = p as string;
-            // "next" switches levels before the restart below, "close" leaves for LevelPage, and
-            // any other or empty answer replays the current level.
+            // "next" switches levels before the restart below, or leaves for LevelPage when there
+            // is no level after this one; "close" leaves for LevelPage, and any other or empty
+            // answer replays the current level.
             if (!string.IsNullOrEmpty(result))
             {
                 if (result.Equals("next"))
                 {
+                    // For example, with 50 levels, finishing index 49 gives nextIndex 50, which has
+                    // no level, so the player returns to the level list.
+                    if (nextIndex >= DataContainer<Data.Root>.Data.pack.levels.Count)
+                    {
+                        APPageManager.Change("LevelPage");
+
+                        return;
+                    }
+
                     currentLevelData = DataContainer<Data.Root>.Data.pack.levels[nextIndex];
                 }
                 else if (result.Equals("close"))
